The constants file holds each scene name, room energy key, wardrobe category and potion label as a loose constant, with no way to use them as sets. Going from a scene to its energy key needs a hand-written pairing, because the key names do not follow the scene names ("Gym" goes with "GymRoomEnergy"). Checking whether a scene is one of the numbered mini games, or listing every room's energy, means repeating the names by hand. Footwear and Wings have no constants at all. The file should offer these groupings and lookups itself, and leave every existing value unchanged.

Today the class is a flat list of `const string` fields plus a few numbers and a colour. Each group of names stands on its own: the scene names, the seven room energy keys, the five mini game scenes, the wardrobe categories and the three potion labels. Nothing records which of them belong together. Callers pick one constant at a time. `UIButtonHandler` passes `Constants.BEDROOM_ENERGY` next to the bed room button, and `Character` reads `Constants.BATHROOM_ENERGY` directly. So every place that wants "the energy of the room I am in" or "all rooms" has to write out the pairing itself.

The pairing cannot be derived from the text. The comment on `GYMROOM` already warns that the scene strings differ from the room component names. The energy keys follow the component names, not the scene names. For "Gym", appending "Energy" to the scene name gives "GymEnergy". No such key exists, and the `LIVINGROOM_ENERGY` comment says a missing key reads as 0. The code would therefore see an empty room rather than fail. The shortcut happens to work for "LivingRoom", "BathRoom" and "BedRoom". It fails silently for "Kitchen", "Gym", "Playground" and "Stage", so this is a trap, not just an inconvenience.

I want the file to hold that pairing once, as a private dictionary from scene name to energy key built from the existing constants. Beside it goes a public `EnergyKeyForScene` that returns the key or null. For `GYMROOM` it gives "GymRoomEnergy". For `KITCHENROOM` it gives "KitchenRoomEnergy". For `TOILETROOM`, `BRUSHING_ROOM`, any mini game, or null it gives null. I guard null before `TryGetValue`, because a `Dictionary` throws on a null key, and a caller passing an unset scene name should get "no energy", not an exception. I keep the dictionary private so nothing outside can add or change a pairing at run time.

I considered exposing the energy keys as a public static readonly array. Any caller could then overwrite an element, and every later reader would see the change. Instead, `AllEnergyKeys()` builds a new array on each call, in the order the keys are declared. I write the order out explicitly rather than taking it from the dictionary, because dictionary enumeration order is not something to rely on. Code that resets or displays every room gets a stable order.

I deliberately leave the toilet and brushing rooms out of the mapping. `Character` probably treats dirty teeth through `BATHROOM_ENERGY`, but nothing in these lines says those scenes own the bath room's energy. Guessing a mapping would be worse than returning null and letting the caller decide. The same caution applies to the `MINIGAMES` menu scene: it is a scene, but not one of the numbered games.

For the mini games I add a private array of the five scenes in number order. There are three accessors. `MiniGameCount` gives the length. `MiniGameScene(int number)` takes the one-based number the constant names already use. `IsMiniGameScene` tests membership with exact text comparison, the same way scene names are compared with the active scene's name. `MiniGameScene(3)` gives "MiniGame3". `MiniGameScene(0)` and `MiniGameScene(6)` give null, where string building would have produced "MiniGame0" or "MiniGame6", which name no scene. `IsMiniGameScene(MINIGAMES)` is false. `System.Array.IndexOf` handles a null argument by simply not finding it. I write `System.Array` in full rather than adding `using System`, so names like `Random` cannot become ambiguous next to `UnityEngine` later.

The wardrobe comment says the builder makes category objects named like these constants, plus Footwear and Wings as literal strings. That leaves two categories with no shared name. I add `FOOTWEAR` = "Footwear" and `WINGS` = "Wings", with exactly the text the comment names. The builder can then refer to them later, and the category set can be complete. I rewrite that comment so it stays true: the builder still uses literals, but all seven names now also exist here and must keep the same text. The remark about the outfit lookup matching "Outfit" stays as it is.

With all seven names in place, I add `IsWardrobeCategory` and a copying `WardrobeCategories()`. `WardrobeUtils` compares `currentObject == Constants.COSTUMES`. A membership test lets such code tell "one of the category objects" apart from an item name without chaining seven comparisons. The order follows declaration. I note that it need not match the builder's own order, because I have no grounds to claim it does.

The potion labels get the same treatment: a private array of `POTION_HUNGRY`, `POTION_ENERGY` and `POTION_MAX`, with `IsPotion` and `Potions()`. The section comment says a potion label plus "unlocked" forms a PlayerPrefs key. I do not add a helper that builds that key. The exact joining is not written in these lines, and a wrong guess would point at keys that hold nobody's saves. The list alone is useful for prize handling and stays clear of stored data.

The dictionary needs `System.Collections.Generic`, so the import is part of the change. Every existing constant keeps its name and value. Callers like `EngineHost.AddScene(Constants.BATHROOM, BathRoom)`, `PlayerPrefs.SetInt(Constants.COINS, …)` and the animator calls compile and behave exactly as before. No stored key, scene name or animator string changes. The new fields are static readonly and initialise alongside `colorGreen`, and they reference only const fields, so initialisation order is not a concern.

Comments that the change touches must be mended. The top-of-file note says values are matched by exact text. I extend it to say the grouped lists are built from those constants, so a new room, mini game, category or potion needs adding to its list too. The class summary gains a mention of the lookups. The `GYMROOM` note gains one sentence: the energy keys follow the room names, and the pairing is kept by `EnergyKeyForScene`.

On edge cases, lookups are exact and case-sensitive, matching how scene names are compared elsewhere. "gym" gives null, as "Gym" would not match `GYMROOM` in a scene comparison either. Each returned array is a fresh copy, so a caller that sorts or clears it affects nobody else. `MiniGameCount` reads the array length, so it stays in step if a sixth game is added to the list.

A test should pin down several things. Each of the seven rooms maps to its own key, including the irregular Kitchen, Gym, Playground and Stage pairs. `TOILETROOM`, `MINIGAMES` and null map to null. `AllEnergyKeys()` has seven distinct entries, and changing the returned array leaves a second call unaffected. `MiniGameScene` returns null at 0 and at `MiniGameCount + 1` and the right names in between. `IsWardrobeCategory("Wings")` is true and `IsWardrobeCategory("Wardrobe")` is false. It should also pin every existing constant's text, so a later rename of the groups cannot shift a saved key.

@@ -2,11 +2,15 @@
  * The values here are matched by exact text or number elsewhere, so changing one changes what it
  * matches. Scene names are the keys Scenes.Register adds builders under, and they are compared
  * with the active scene's name and the catalogue's sceneName. PlayerPrefs keys name stored saves.
+ * The grouped lists below (mini games, room energy keys, wardrobe categories, potions) are built
+ * from these same constants, so a new room, mini game, category or potion joins its list as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Scene names, PlayerPrefs keys, Animator names and shared values used by every scene.
+/// Scene names, PlayerPrefs keys, Animator names and shared values used by every scene, with
+/// lookups that group them.
 /// </summary>
 public static class Constants
 {
@@ -24,7 +28,8 @@
     public const string BEDROOM = "BedRoom";
     /// <summary>
     /// GYMROOM, PLAYGROUNDROOM and STAGEROOM differ from their room component names such as
-    /// GymRoom; the scene table goes by these strings.
+    /// GymRoom; the scene table goes by these strings. Their energy keys follow the room names
+    /// instead (GymRoomEnergy), and EnergyKeyForScene keeps that pairing.
     /// </summary>
     public const string GYMROOM = "Gym";
     public const string PLAYGROUNDROOM = "Playground";
@@ -40,6 +45,46 @@
     public const string MINI_GAME_4 = "MiniGame4";
     public const string MINI_GAME_5 = "MiniGame5";
 
+    /// <summary>
+    /// The mini game scenes in number order, so MINI_GAME_1 sits at index 0.
+    /// </summary>
+    private static readonly string[] miniGameScenes =
+    {
+        MINI_GAME_1,
+        MINI_GAME_2,
+        MINI_GAME_3,
+        MINI_GAME_4,
+        MINI_GAME_5
+    };
+
+    /// <summary>
+    /// Number of mini game scenes; MiniGameScene accepts 1 up to this value.
+    /// </summary>
+    public static int MiniGameCount
+    {
+        get { return miniGameScenes.Length; }
+    }
+
+    /// <summary>
+    /// Scene name of mini game number 1 to MiniGameCount, or null for any other number.
+    /// MiniGameScene(3) gives MINI_GAME_3; MiniGameScene(0) and MiniGameScene(6) give null.
+    /// </summary>
+    public static string MiniGameScene(int number)
+    {
+        if (number < 1 || number > miniGameScenes.Length)
+            return null;
+        return miniGameScenes[number - 1];
+    }
+
+    /// <summary>
+    /// True only for the numbered mini game scenes; the MINIGAMES menu scene is not one of them.
+    /// The comparison is exact, as with the active scene's name.
+    /// </summary>
+    public static bool IsMiniGameScene(string sceneName)
+    {
+        return System.Array.IndexOf(miniGameScenes, sceneName) >= 0;
+    }
+
     // PlayerPrefs keys
     public const string COINS = "Coins";
     public const string XP_LEVEL = "XpLevel";
@@ -54,6 +99,52 @@
     public const string GYMROOM_ENERGY = "GymRoomEnergy";
     public const string PLAYGROUNDROOM_ENERGY = "PlaygroundRoomEnergy";
     public const string STAGEROOM_ENERGY = "StageRoomEnergy";
+
+    /// <summary>
+    /// Scene name to the energy key of that room. The key names do not follow the scene names
+    /// (Kitchen keeps KitchenRoomEnergy, Gym keeps GymRoomEnergy), so the pairing is written once.
+    /// </summary>
+    private static readonly Dictionary<string, string> energyKeysByScene = new Dictionary<string, string>
+    {
+        { LIVINGROOM, LIVINGROOM_ENERGY },
+        { KITCHENROOM, KITCHENROOM_ENERGY },
+        { BATHROOM, BATHROOM_ENERGY },
+        { BEDROOM, BEDROOM_ENERGY },
+        { GYMROOM, GYMROOM_ENERGY },
+        { PLAYGROUNDROOM, PLAYGROUNDROOM_ENERGY },
+        { STAGEROOM, STAGEROOM_ENERGY }
+    };
+
+    /// <summary>
+    /// The energy key of a scene, or null when the scene keeps no energy of its own, as with
+    /// TOILETROOM, BRUSHING_ROOM, the mini games or a null name.
+    /// EnergyKeyForScene(GYMROOM) gives GYMROOM_ENERGY.
+    /// </summary>
+    public static string EnergyKeyForScene(string sceneName)
+    {
+        string key;
+        if (sceneName != null && energyKeysByScene.TryGetValue(sceneName, out key))
+            return key;
+        return null;
+    }
+
+    /// <summary>
+    /// A new array of the seven room energy keys in the order declared above, for code that reads
+    /// or resets every room at once. Changing the returned array changes nothing here.
+    /// </summary>
+    public static string[] AllEnergyKeys()
+    {
+        return new string[]
+        {
+            LIVINGROOM_ENERGY,
+            KITCHENROOM_ENERGY,
+            BATHROOM_ENERGY,
+            BEDROOM_ENERGY,
+            GYMROOM_ENERGY,
+            PLAYGROUNDROOM_ENERGY,
+            STAGEROOM_ENERGY
+        };
+    }
     public const string IS_SLEEPING = "IsSleeping";
     /// <summary>
     /// ColoringBookAudioManager reads SOUND with a default of 1, so sound plays until some other
@@ -131,20 +222,70 @@
     // Wardrobe categories and object names
     public const string COSTUMES = "Costumes";
     /// <summary>
-    /// The wardrobe builder makes category objects with these same names, plus Footwear and Wings,
-    /// as literal strings. The outfit resource lookup matches wardrobeType against "Outfit", so the
-    /// texts must stay equal.
+    /// The wardrobe builder makes category objects with these same names, Footwear and Wings
+    /// included, as literal strings. The outfit resource lookup matches wardrobeType against
+    /// "Outfit", so the texts here must stay equal to the builder's.
     /// </summary>
     public const string OUTFIT = "Outfit";
     public const string HATS = "Hats";
     public const string HAIR = "Hair";
     public const string GLASSES = "Glasses";
+    public const string FOOTWEAR = "Footwear";
+    public const string WINGS = "Wings";
+
+    /// <summary>
+    /// All wardrobe category names in the order declared here, which need not match the builder's.
+    /// </summary>
+    private static readonly string[] wardrobeCategories =
+    {
+        COSTUMES,
+        OUTFIT,
+        HATS,
+        HAIR,
+        GLASSES,
+        FOOTWEAR,
+        WINGS
+    };
+
+    /// <summary>
+    /// True when the name is one of the wardrobe category objects rather than an item.
+    /// </summary>
+    public static bool IsWardrobeCategory(string objectName)
+    {
+        return System.Array.IndexOf(wardrobeCategories, objectName) >= 0;
+    }
+
+    /// <summary>
+    /// A new array of the wardrobe category names; changing it changes nothing here.
+    /// </summary>
+    public static string[] WardrobeCategories()
+    {
+        return (string[])wardrobeCategories.Clone();
+    }
 
     // Potions: prize label, and with "unlocked" added a PlayerPrefs key
     public const string POTION_HUNGRY = "Hunger Potion";
     public const string POTION_ENERGY = "Energy Potion";
     public const string POTION_MAX = "Max Potion";
 
+    private static readonly string[] potions = { POTION_HUNGRY, POTION_ENERGY, POTION_MAX };
+
+    /// <summary>
+    /// True when the prize label names one of the potions.
+    /// </summary>
+    public static bool IsPotion(string prizeLabel)
+    {
+        return System.Array.IndexOf(potions, prizeLabel) >= 0;
+    }
+
+    /// <summary>
+    /// A new array of the potion labels in the order declared above.
+    /// </summary>
+    public static string[] Potions()
+    {
+        return (string[])potions.Clone();
+    }
+
     // Total XP cap (level 60) and the total XP at which the pet grows up
     public const int MAX_XP_LEVEL = 6000;
     /// <summary>
